When the color selector rebuilds its buttons for another difficulty, it always jumps back to the first color, even if the color the player was using is also in the new palette. Scenes should be able to opt in to keeping that color; the default behavior stays unchanged.

After building the buttons, UpdateButtons always sets currColor to the first entry of colorList and invokes the click of the first button in btnList. Nothing considers what the player had picked before, so a change of difficulty drops that choice. If blue is picked and the new palette is yellow then blue, the present lines select yellow and raise selectEvent with yellow, although a blue button is there.

I want this as an opt-in public field, off by default, because resetting to the first color is a reasonable start for a scene and existing listeners may count on it. Both play scenes call UpdateButtons(0), so they should keep getting the first color. The click listener is the right place to remember the color, since it already hands that color to selectEvent. I could read currColor from the model instead, but that relies on listeners writing every pick back to it, which would still have to be checked. Remembering the button's position would be wrong too, as the same position can hold another color in another palette.

With the option on, I look up the remembered color in the new palette and start from its index. In the yellow and blue example that index is 1, so currColor becomes blue and the simulated click highlights the blue button and raises selectEvent with blue. If the new palette is yellow then green, the lookup gives -1 and the start stays at 0, yellow. On the first build nothing is remembered, so the first button is used. An empty palette still fails at First, because skipping zero entries leaves that call as it is.

The header comment and the comment on the simulated click both speak only of the first button, so they need to cover the new case. A test should pin down three cases across two difficulties: option off gives the first color, option on with a shared color keeps it, and option on without a shared color falls back to the first. Each should check both currColor and the color that selectEvent delivers.

@@ -2,8 +2,8 @@
  * Shows one color button per palette color for a difficulty and reports the picked color through
  * selectEvent. UpdateButtons rebuilds the buttons only when the difficulty changes and loads a
  * bucket sprite for each color. Each button's click moves the selection highlight from the
- * previous button to itself. After a rebuild the first button is clicked in code, so listeners get
- * a starting color.
+ * previous button to itself. After a rebuild the first button is clicked in code, or with
+ * keepPickedColor the one that has the last picked color, so listeners get a starting color.
  */
 using Assets.Scripts.Common.Utils.Display;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         public GameObject btnHolder;
         public CLBSelectColorBtn selectedBtn;
         private List<CLBSelectColorBtn> btnList;
+
+        /// <summary>
+        /// When set, a rebuild selects the last picked color again if the new palette has it.
+        /// </summary>
+        public bool keepPickedColor = false;
+        private Color? pickedColor;
 
         /// <summary>
         /// Created with the component, so a listener added before Start is kept.
@@ -106,6 +112,7 @@
 
                         this.selectedBtn = btn;
 
+                        this.pickedColor = color.color;
                         this.selectEvent.Invoke(color.color);
                     });
 
@@ -113,11 +120,18 @@
                 }
 
                 // Needs a non-empty palette; First throws otherwise.
-                CBModel.ColoringBookDm.currentDm.currColor = colorList.First().color;
-                
-                // The simulated click runs the listener, which selects the first button and
+                int startIndex = 0;
+                if (keepPickedColor && pickedColor.HasValue)
+                {
+                    // FindIndex gives -1 when the new palette lacks the color.
+                    Color lastColor = pickedColor.Value;
+                    startIndex = Mathf.Max(0, colorList.ToList().FindIndex(c => c.color == lastColor));
+                }
+                CBModel.ColoringBookDm.currentDm.currColor = colorList.Skip(startIndex).First().color;
+
+                // The simulated click runs the listener, which selects the starting button and
                 // invokes selectEvent with its color.
-                btnList.First().GetComponent<Button>().onClick.Invoke();
+                btnList[startIndex].GetComponent<Button>().onClick.Invoke();
             }
         }
     }
